Syncing match-ready info rebuilds the player's own side every time. If a response lacks rank, score or result, the stored side falls back to -99 or null, even when good values for that team were stored a moment earlier.

Callers should be able to opt in, through `keepKnownStanding` on the wrapper, to keeping the last known rank, score and result for whichever of them is missing. This must never carry values over from another society or team. A caller should also be able to ask, through `hasFullStanding`, whether the response itself carried all three. Without the option, syncing behaves as today.

The sync treats its pieces of data differently. The wait time and join state are written to the player club only when they differ from their defaults, so a response without them leaves the stored values alone. The player's own side gets no such care: every sync calls CreateMatchSociety and assigns the outcome to mySociety, whatever the response held. Rank, score and result are copied straight from the wrapper's fields, and the comment on the method says plainly that they stay -99 or null when the response lacked them.

So one thin response is enough to lose good data. Suppose the stored side is for teamId 3 with societyRank 5, societyScore 120 and a result of {1, 0}. A second wrapper for teamId 3 then syncs without a rank, score or result. Under the present lines the new object has societyRank -99, societyScore -99 and a null result, and it replaces the good one. Only a later response that carries them can bring the 5 and the 120 back, because the assignment drops the only reference the player club held.

That matters because the stored side is what gets displayed. The guild league battle screen creates a new wrapper, sets its teamId, calls syncToMemory and hands mySociety directly to a Show call. A sentinel there probably ends up as a rank or score on screen, unless the view filters it. And since the screen creates a new wrapper, the earlier values cannot come from the wrapper itself; the only place they survive is the side already stored on the player club.

I want the fallback to be an option, off by default. The present outcome is documented, and some code may rely on -99 or null in mySociety to mean that nothing arrived. There is also a real question of freshness: an old result for the same team may belong to an earlier fight, and nothing in the stored side lets this class tell. A caller that knows it is refreshing the same fight can set keepKnownStanding; everyone else gets exactly the values they get now.

The simplest alternative would be to skip the rebuild when something is missing, the way a null opponent is skipped. That is too coarse. The rebuild also refreshes name, supportClubId, leaderName and societyMoney from the local society, and skipping it would freeze those as well. It would also throw away a fresh score merely because the rank was absent. So the object is still built in full every time, and only the individual gaps are filled afterwards.

Filling gaps needs a guard on identity. If the stored side is for teamId 3 and the new wrapper asks for teamId 4, a missing rank must stay -99 rather than turn into team 3's rank of 5. The same holds if the player has moved to another society in the meantime, so I compare id as well as teamId. On the very first sync there may be no stored side at all, which simply counts as no match. Both ids are already set on the new object by the time the check runs, so comparing the two match societies is enough.

With the option on, the example comes out as expected: same id, same teamId 3, nothing received, and the new side carries 5, 120 and {1, 0}. If the response does bring a score of 150 but no rank or result, the side becomes 5, 150 and {1, 0}. That mixes old and new, but it is the same rule the wait time and join state already follow, each value standing on its own. If the stored side itself holds -99, copying it changes nothing, so no extra check is needed there.

The order inside the sync is safe. The stored side is passed as an argument to CreateMatchSociety, so it is read before the assignment replaces it. I pass it in rather than reading the player club from inside the method, because the local society already arrives that way. The kept result is the same array instance as before, not a copy, which matches how a received myResult is stored.

Once gaps can be filled, a caller can no longer look at mySociety and know whether the numbers are fresh. The wrapper's own fields are left as received, so the answer is still there, but each caller would have to repeat the sentinel comparisons. A small read-only property, hasFullStanding, next to isMyWin and isOppositeWin answers it: true only when rank, score and result all came with this response. It does not depend on the option, and it does not touch the win properties.

The option sits on a class whose other data members are marked as request or response. I make it a property without either attribute, like the existing isMyWin, so it is probably ignored when the request is built; that should be checked against the base class. The header comment and the summary on CreateMatchSociety both describe where rank, score and result come from, so they have to mention the new source too.

Tests should pin the default first: with the option off, a sync lacking the three values still stores -99, -99 and null over an existing side. With it on, they should cover all three missing, only one missing, a different teamId, a different society id, and no stored side. One more case should confirm that hasFullStanding is false after a filled sync, because the wrapper's own fields still hold what arrived.

@@ -1,7 +1,9 @@
 /*
  * Requests match-ready info for a teamId and, on sync, writes both sides onto the player club. The
  * opponent is stored as returned. The player's own side is a PRIVORAMatchSociety that
- * CreateMatchSociety builds from the local society plus this response's rank, score and result.
+ * CreateMatchSociety builds from the local society plus this response's rank, score and result. With
+ * keepKnownStanding set, whichever of those three the response lacked is taken from the own side
+ * stored before, provided it belongs to the same society and team.
  * The wait time and join state are copied only when they differ from their defaults.
  */
 using UnityEngine;
@@ -34,6 +36,13 @@
     [PRIVORAAsyncResponse]
     public int waitJoinState = -99;
 
+    /// <summary>
+    /// Local option, so it carries neither the request nor the response attribute. When true, a
+    /// rank, score or result missing from the response keeps its last known value on the stored
+    /// own side. The kept values may stem from an earlier fight of the same team. Off by default.
+    /// </summary>
+    public bool keepKnownStanding { get; set; }
+
     public PRIVORAGetSocietyMatchReadyInfoWrapper()
     {
         route = "game.societyMatchHandler.getSocietyMatchReadyInfo";
@@ -50,8 +59,11 @@
         }
 
         // Rebuilt on every sync, without any check. The player club's society must be set before
-        // this runs, because CreateMatchSociety reads its fields directly.
-        DFCGM.current.PRIVORAPlayerClub.mySociety = CreateMatchSociety(DFCGM.current.PRIVORAPlayerClub.society);
+        // this runs, because CreateMatchSociety reads its fields directly. The own side stored so
+        // far is passed along for keepKnownStanding and may be null.
+        DFCGM.current.PRIVORAPlayerClub.mySociety = CreateMatchSociety(
+            DFCGM.current.PRIVORAPlayerClub.society,
+            DFCGM.current.PRIVORAPlayerClub.mySociety);
 
         // default_time here and -99 below mean the value was not received, so the stored value is
         // kept.
@@ -69,9 +81,10 @@
     /// <summary>
     /// Copies id, name, supportClubId and societyMoney from the local society. Rank, score, result
     /// and teamId come from this wrapper's fields, so they stay -99 or null when the response
-    /// lacked them.
+    /// lacked them. Only with keepKnownStanding set are missing rank, score and result then filled
+    /// from knownSociety, the own side stored before this sync.
     /// </summary>
-    private PRIVORAMatchSociety CreateMatchSociety(PRIVORASociety society)
+    private PRIVORAMatchSociety CreateMatchSociety(PRIVORASociety society, PRIVORAMatchSociety knownSociety)
     {
         PRIVORAMatchSociety matchSociety = new PRIVORAMatchSociety();
         matchSociety.id = society.id;
@@ -89,7 +102,43 @@
         matchSociety.teamId = teamId;
         matchSociety.societyScore = mySocietyScore;
         matchSociety.result = myResult;
+        if (keepKnownStanding && IsSameSide(matchSociety, knownSociety))
+        {
+            FillMissingStanding(matchSociety, knownSociety);
+        }
         return matchSociety;
+    }
+
+    /// <summary>
+    /// True when knownSociety describes the same society and the same team as matchSociety. Values
+    /// of another society or team must never be carried over.
+    /// </summary>
+    private bool IsSameSide(PRIVORAMatchSociety matchSociety, PRIVORAMatchSociety knownSociety)
+    {
+        return knownSociety != null
+            && knownSociety.id == matchSociety.id
+            && knownSociety.teamId == matchSociety.teamId;
+    }
+
+    /// <summary>
+    /// Each value is judged on its own, so a received score can stand next to a kept rank.
+    /// </summary>
+    private void FillMissingStanding(PRIVORAMatchSociety matchSociety, PRIVORAMatchSociety knownSociety)
+    {
+        if (matchSociety.societyRank == -99)
+        {
+            matchSociety.societyRank = knownSociety.societyRank;
+        }
+
+        if (matchSociety.societyScore == -99)
+        {
+            matchSociety.societyScore = knownSociety.societyScore;
+        }
+
+        if (matchSociety.result == null)
+        {
+            matchSociety.result = knownSociety.result;
+        }
     }
 
     /// <summary>
@@ -98,4 +147,10 @@
     /// </summary>
     public bool isMyWin { get { return isWin == 1; } }
     public bool isOppositeWin { get { return isWin != 1; } }
+
+    /// <summary>
+    /// True when this response itself carried rank, score and result. Values kept through
+    /// keepKnownStanding do not count.
+    /// </summary>
+    public bool hasFullStanding { get { return mySocietyRank != -99 && mySocietyScore != -99 && myResult != null; } }
 }
